Trophy rewards are matched to the board wrongly. A free +3 moves copy never lands on a candy, yet it counts as needing a candy block, so a crowded board can hold back a reward that would fit. Moreover, if normal candies run short once placement has begun, the rewards are thrown away or placement fails midway with input still blocked.

Only powers that land on a candy should need a block. When the board is short at any point before launch, the whole reward should stay pending for a later try, so players never lose what they won.

The starting point is the comparison in CallPlaceTrophyPowers. It puts the number of normal candy blocks against TotalTrophyPowers, which adds up every copy of every flagged entry whatever its power_id. If there are fewer blocks than copies, it sets shouldCallTrophyPowers and places nothing. That is right for a power that flies to a candy. It is wrong for id 6, the moves copy, which is never flown anywhere.

The placement coroutine repeats the mistake. For id 6 it spawns a pooled object, tags it "6", hides it, and records the next shuffled block and that block's candy number against it. In the launch loop the tag sends that object straight back to the pool and MoveIncreaseByTrophy is started instead. The block was reserved for an object the player never sees.

The bookkeeping between the two loops is also loose. powerContainer holds every copy, moves included, while powerCount advances only for flying items and indexes TargetBlock and CandyNos. The third item may therefore use the second recorded block. Since all the recorded blocks are distinct, nothing lands twice, but it works by luck of the arrangement rather than by any stated pairing, and it stops making sense once moves copies record no block.

A concrete case: one flagged entry with id 6 and count 1, another with id 8 and count 1, and a single normal candy block. Today the total is 2, the test is 1 < 2, and the whole reward is deferred. With only block-bound copies counted, the need is 1, the test is 1 < 1, which is false, and placement goes ahead: the id 8 power takes the one block and the moves copy pays its 3 moves. In the extreme, two moves copies and no blocks give 0 < 2 and a deferral today, and 0 < 0 and a payout afterwards.

The second weakness is timing. The count is checked before PlaceSelectedTrophyPowers starts, but that coroutine then waits 0.8 s, and another 1.1 s for the crown, before it takes its final list of blocks. After the first wait it asks only whether there is at least one block. After the second it asks nothing and indexes NormalBlocks once per copy. Input is disabled meanwhile, so the board is probably still in most cases, but nothing in this coroutine guarantees it.

Two bad outcomes follow. If no normal block is left after 0.8 s, the body is skipped and TrophyPowerDetails is cleared anyway, so the reward is gone. If there are two id 8 copies and only one block after the crown, the first copy takes index 0 and the second reads index 1 of a one-element list, which throws. The coroutine dies there, so the EnableInput call at its end is never reached, and the object already spawned is left behind.

I want one rule used at all three moments: the blocks available must be at least the copies that need one. TotalTrophyBlocks expresses that need, with NeedsTrophyBlock deciding per entry, so the need and the build loop cannot drift apart. I leave TotalTrophyPowers as it is, because it is a member of a partial class and another part may rely on it counting everything. The number of moves copies is then the difference between the two totals.

When the rule fails inside the placement coroutine, I treat it the way CallPlaceTrophyPowers already treats a short board: keep the list and set shouldCallTrophyPowers. A local flag, isShortOfBlocks, is set after each wait and read at the end, where the list is cleared only if the flag is false. The coroutine still runs to its end, so the badge refresh and EnableInput happen in the short case too. For the one-block example above, the new test is 1 < 2, nothing is spawned, and both copies stay pending.

I considered placing as many powers as there are blocks and keeping the rest. That means recording how many copies of an entry have been handed out, either by writing to GetFreePowerCount or by a second list beside TrophyPowerDetails. Those entries are probably built and read elsewhere, so changing their counts from here is risky. All or nothing needs no such record and matches the deferral that exists. It also means moves copies wait along with a board power that lacks a block, which is what makes it certain they are paid only once.

Choosing the target blocks before the crown and holding on to them would avoid the second check, but the present code deliberately takes a fresh list after the intro, and a held block might have lost its candy by then. I keep the fresh list. The cost is that a shortage discovered that late has already shown the crown, so the player sees the intro again on the next try. That is a small price against losing the reward.

For the pairing I replace the parallel lists with a small nested class, TrophyFlight, which ties one spawned power to its block and reads the candy number from that block's candy name with the same Substring(6, 1). LaunchTrophyFlight then needs no index. I keep the tag as the carrier of the power type, since the branches for the flying ids set it, and I keep the AddComponent followed by GetComponent as it stands, because with pooled objects the two could differ and this is not the place to find out.

Moves copies no longer need a spawned object at all. PayTrophyMoves starts MoveIncreaseByTrophy once per copy and plays the same whoosh at 0.3 that every copy plays now. Each still adds its own 3 moves on its own coroutine. Ids that no branch handles still count as needing a block and still fail at the scale line, as they do today; the comment there has to stop listing 6.

The public surface is unaffected in shape. The level start and after-move code yield on CallPlaceTrophyPowers, and the start-power code calls MoveIncreaseByTrophy(true); both keep their signatures. What callers can notice is that CallPlaceTrophyPowers may now place a reward on a board where it used to defer, and that it can finish with shouldCallTrophyPowers set and the list intact after placement had started. The later retry probably hangs on that flag in the after-move code, and I should confirm that it reads it there.

Tests should pin the counts first: an id 6 copy plus an id 8 copy with one block places both, and two moves copies with no blocks raise moveCount by 6. Next, two id 8 copies with one block must still defer. Last come the shortages in mid-run: blocks dropping below the need during the 0.8 s wait, and again during the crown, should each leave TrophyPowerDetails untouched, shouldCallTrophyPowers true, moveCount unchanged and input enabled, and a second call on a fuller board should then hand out everything exactly once.

@@ -1,12 +1,13 @@
 /*
  * Hands out free trophy powers onto the board and animates the +3 moves reward.
  * CallPlaceTrophyPowers checks GameProcess.instance.TrophyPowerDetails for entries with free
- * copies. If the board has at least as many normal candy blocks as copies (TotalTrophyPowers), it
- * waits for PlaceSelectedTrophyPowers; otherwise it sets shouldCallTrophyPowers so placement can
- * be tried later. PlaceSelectedTrophyPowers shows a crown with the current trophy and builds one
- * hidden object per copy tied to a shuffled block. It then flies each object to its block, or runs
- * MoveIncreaseByTrophy for a moves copy. The trophy list is cleared at the end, and input stays
- * blocked while this runs.
+ * copies. If the board has a normal candy block for every copy that lands on one
+ * (TotalTrophyBlocks), it waits for PlaceSelectedTrophyPowers; otherwise it sets
+ * shouldCallTrophyPowers so placement can be tried later. PlaceSelectedTrophyPowers shows a crown
+ * with the current trophy, ties one hidden object per such copy to a shuffled block and flies it
+ * there. Moves copies need no block and run MoveIncreaseByTrophy. The trophy list is cleared once
+ * everything is handed out; if blocks run short before launch, it is kept for a later try. Input
+ * stays blocked while this runs.
  */
 using DG.Tweening;
 using LannoLin.Controllers;
@@ -18,6 +19,25 @@
 using UnityEngine.SceneManagement;
 public partial class GamePlay : MonoBehaviour
 {
+    // The +3 moves reward, the only trophy power that does not land on a candy.
+    const int TrophyMovesPowerId = 6;
+
+    /// <summary>
+    /// One spawned trophy power together with the block reserved for it.
+    /// </summary>
+    class TrophyFlight
+    {
+        public readonly Transform Power;
+        public readonly BlockManager Target;
+        public readonly int CandyNo;
+
+        public TrophyFlight(Transform power, BlockManager target)
+        {
+            Power = power;
+            Target = target;
+            CandyNo = int.Parse(target._Candy.name.Substring(6, 1));
+        }
+    }
     /// <summary>
     /// Sums GetFreePowerCount over entries flagged isGetFreePower, adding one per copy, so a zero
     /// or negative count adds nothing. Example: flagged entries with counts 2 and 1 plus an
@@ -37,6 +57,29 @@
             }
         }
         return totalFreePower;
+    }
+    bool NeedsTrophyBlock(PowerDetails p)
+    {
+        return p.isGetFreePower && p.power_id != TrophyMovesPowerId;
+    }
+    /// <summary>
+    /// Counts the free copies that need a candy block of their own. Example: 2 moves copies and
+    /// 1 copy of id 8 give 1.
+    /// </summary>
+    int TotalTrophyBlocks()
+    {
+        int totalBlocks = 0;
+        foreach (PowerDetails p in GameProcess.instance.TrophyPowerDetails)
+        {
+            if (NeedsTrophyBlock(p))
+            {
+                for (int CountData = 0; CountData < p.GetFreePowerCount; CountData++)
+                {
+                    totalBlocks++;
+                }
+            }
+        }
+        return totalBlocks;
     }
     /// <summary>
     /// Shows BlackBG at z -4.8 behind the trophy intro and holds it for 1.8 s. It then starts the
@@ -52,6 +95,31 @@
         GamePlayUI.instance.BlackBG.gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Reveals a built trophy power and flies it from its position to the candy of its block,
+    /// with the tag as the power type.
+    /// </summary>
+    void LaunchTrophyFlight(TrophyFlight flight)
+    {
+        Transform power = flight.Power;
+        power.gameObject.SetActive(true);
+        power.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutSine);
+        power.gameObject.AddComponent<SlerpTrophyTrail>();
+        power.GetComponent<SlerpTrophyTrail>().startAnimation(power.position, flight.Target._Candy.transform.position, flight.Target, int.Parse(power.tag), flight.CandyNo);
+        StartCoroutine(PlayClip(GamePlaySounds.instance.Power_UpSide_Whoosh_Sound_1, 0.3f));
+    }
+    /// <summary>
+    /// Starts one +3 moves coroutine per free moves copy without waiting for any of them.
+    /// </summary>
+    void PayTrophyMoves()
+    {
+        int movesCopies = TotalTrophyPowers() - TotalTrophyBlocks();
+        for (int CountData = 0; CountData < movesCopies; CountData++)
+        {
+            StartCoroutine(MoveIncreaseByTrophy());
+            StartCoroutine(PlayClip(GamePlaySounds.instance.Power_UpSide_Whoosh_Sound_1, 0.3f));
+        }
+    }
     public IEnumerator CallPlaceTrophyPowers()
     {
         // Does nothing while this component's GameObject is inactive, and shouldCallTrophyPowers
@@ -71,10 +139,10 @@
                 }
                 if (isTorphyPower)
                 {
-                    // Every copy needs its own block, so placement is deferred when blocks are
-                    // fewer than copies. Example: 3 copies and 2 blocks set shouldCallTrophyPowers
-                    // and place nothing.
-                    if (GetNormalCandyBlock().Count < TotalTrophyPowers())
+                    // Every copy except a moves copy needs its own block, so placement is deferred
+                    // when blocks are fewer than those copies. Example: 3 copies of id 8 and 2
+                    // blocks set shouldCallTrophyPowers and place nothing.
+                    if (GetNormalCandyBlock().Count < TotalTrophyBlocks())
                     {
                         isTorphyPower = false;
                         shouldCallTrophyPowers = true;
@@ -96,19 +164,16 @@
     IEnumerator PlaceSelectedTrophyPowers()
     {
         InputController.Instance.DisableInput();
+        bool isShortOfBlocks = false;
         if (GameProcess.instance.TrophyPowerDetails.Count > 0)
         {
             yield return new WaitForSeconds(0.8f);
             InputController.Instance.DisableInput();
-            // This first list only decides whether to run; the targets come from the list fetched
-            // and shuffled again after the intro wait.
-            List<BlockManager> NormalBlocks = GetNormalCandyBlock();
-            if (NormalBlocks.Count > 0)
+            // The board may have changed during the wait, so the blocks are counted again before
+            // the intro; the targets come from the list fetched after it.
+            isShortOfBlocks = GetNormalCandyBlock().Count < TotalTrophyBlocks();
+            if (!isShortOfBlocks)
             {
-                ShuffleGenericList(NormalBlocks);
-                int BlockIndex = 0;
-                List<BlockManager> TargetBlock = new List<BlockManager>();
-                List<int> CandyNos = new List<int>();
                 StartCoroutine("BlackBgAnimForTrophy");
                 // The crown's trophy child whose name equals the current trophy number is shown
                 // and the others hidden. For example, number 2 shows the child named "2".
@@ -130,26 +195,25 @@
                 crown_intro.position = new Vector3(0, -0.9f, -5);
                 yield return new WaitForSeconds(1.1f);
                 StartCoroutine(PlayClip(GamePlaySounds.instance.Power_Display_Sound_2));
-                NormalBlocks = GetNormalCandyBlock();
+                List<BlockManager> NormalBlocks = GetNormalCandyBlock();
+                // Checked once more after the intro; when short, nothing is built or paid and the
+                // whole reward stays pending.
+                isShortOfBlocks = NormalBlocks.Count < TotalTrophyBlocks();
                 ShuffleGenericList(NormalBlocks);
-                List<Transform> powerContainer = new List<Transform>();
+                int BlockIndex = 0;
+                List<TrophyFlight> flights = new List<TrophyFlight>();
                 foreach (PowerDetails p in GameProcess.instance.TrophyPowerDetails)
                 {
-                    if (p.isGetFreePower)
-                    {
-                        // Each copy takes the next shuffled block and records that block's candy
-                        // number, moves copies included, so there must be at least as many blocks
-                        // as copies.
+                    if (!isShortOfBlocks && NeedsTrophyBlock(p))
+                    {
+                        // Each copy takes the next shuffled block. Moves copies never get here.
                         for (int CountData = 0; CountData < p.GetFreePowerCount; CountData++)
                         {
-                            int candyNo = int.Parse((NormalBlocks[BlockIndex]._Candy).name.Substring(6, 1));
-                            string powerName = (NormalBlocks[BlockIndex]._Candy).name;
-
                             Transform boostPower = null;
 
-                            // Ids other than 8, 7, 6 and 11 leave boostPower null, and the scale
-                            // line after the branches then throws, so every free trophy entry
-                            // needs one of these ids.
+                            // Ids other than 8, 7 and 11 leave boostPower null, and the scale
+                            // line after the branches then throws, so every free entry that needs
+                            // a block must have one of these ids.
                             if (p.power_id == 8)
                             {
                                 boostPower = ParticleSpawner.ParticlePool.Spawn("TrophyPower-" + 8);
@@ -166,14 +230,6 @@
                                 boostPower.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -50, -830);
                                 boostPower.tag = "4";
                             }
-                            else if (p.power_id == 6)
-                            {
-                                boostPower = ParticleSpawner.ParticlePool.Spawn("TrophyPower-" + 6);
-                                boostPower.position = new Vector3(0f, 0f, 0f);
-                                // Tag "6" marks a moves copy; it is never flown and is despawned
-                                // in the second loop.
-                                boostPower.tag = "6";
-                            }
                             else if (p.power_id == 11)
                             {
                                 // Range(1, 3) gives 1 or 2. 1 leaves the object unrotated and 2
@@ -195,46 +251,21 @@
                                 boostPower.tag = randomDir.ToString();
                             }
                             boostPower.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-                            CandyNos.Add(candyNo);
-                            TargetBlock.Add(NormalBlocks[BlockIndex]);
                             // Objects start hidden at 0.35 scale and are revealed and scaled to 1
-                            // in the next loop.
+                            // by LaunchTrophyFlight.
                             boostPower.gameObject.SetActive(false);
-                            powerContainer.Add(boostPower);
+                            flights.Add(new TrophyFlight(boostPower, NormalBlocks[BlockIndex]));
                             BlockIndex++;
                         }
                     }
                 }
-                int powerCount = 0;
-                // powerCount counts only flying items, so the k-th non-moves item uses
-                // TargetBlock[k - 1] and CandyNos[k - 1]. A block recorded for a moves copy can
-                // therefore go to a later flier.
-                foreach (Transform item in powerContainer)
-                {
-                    if (item.tag != "6")
-                    {
-                        powerCount++;
-                        BlockManager targetBlock = (TargetBlock[powerCount - 1]);
-                        int candyNumber = CandyNos[powerCount - 1];
-                        Transform target = item;
-                        target.gameObject.SetActive(true);
-                        target.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutSine);
-                        target.gameObject.AddComponent<SlerpTrophyTrail>();
-                        // A new SlerpTrophyTrail is added to each object and started from the
-                        // object's position toward the target candy, with the tag as the power
-                        // type.
-                        target.GetComponent<SlerpTrophyTrail>().startAnimation(target.position, targetBlock._Candy.transform.position, targetBlock, int.Parse(target.tag), candyNumber);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                        ParticleSpawner.ParticlePool.Despawn(item, 0.001f);
-                        item.SetParent(ParticleSpawner.PartiplePoolRoot);
-                        // Each moves copy starts its own +3 moves coroutine without waiting for
-                        // it.
-                        StartCoroutine(MoveIncreaseByTrophy());
-                    }
-                    StartCoroutine(PlayClip(GamePlaySounds.instance.Power_UpSide_Whoosh_Sound_1, 0.3f));
+                if (!isShortOfBlocks)
+                {
+                    foreach (TrophyFlight flight in flights)
+                    {
+                        LaunchTrophyFlight(flight);
+                    }
+                    PayTrophyMoves();
                 }
                 // Waits 1.3 s after launching the flights, then returns the crown to the pool
                 // under the pool root.
@@ -244,9 +275,16 @@
             }
         }
         yield return new WaitForSeconds(0.2f);
-        // The list is cleared whether or not anything was placed, so CallPlaceTrophyPowers finds
-        // nothing left afterwards.
-        GameProcess.instance.TrophyPowerDetails.Clear();
+        if (isShortOfBlocks)
+        {
+            // Nothing was handed out, so the list is kept and placement can be tried later.
+            shouldCallTrophyPowers = true;
+        }
+        else
+        {
+            // Everything was handed out, so CallPlaceTrophyPowers finds nothing left afterwards.
+            GameProcess.instance.TrophyPowerDetails.Clear();
+        }
         StartCoroutine(MatchIndicator.instance.SetBadgeOnCandy());
         InputController.Instance.EnableInput();
     }
